SelectedAxis on an axis wrapper returns null when it is read before the list of choices has been built, even though the toy already has an axis set. The first refresh also announces SelectedAxis while it can still be null. Reading SelectedAxis should always give the wrapper for the current axis, the same instance offered among the choices, whatever was read earlier.

SelectedAxis passes the live FrameSettings and the axis to GetCurrentAxisComponentAndDirectionWrapper and returns whatever comes back. The result is one of the six wrappers that AxisChoices creates lazily, and nothing in the property makes sure they have been created. The header comment admits as much: it yields null until AxisChoices has been read. So the answer depends on the order in which members happen to be read, not only on the settings. That is a poor contract for a public property, because null looks like "no axis selected" when the toy does have one.

ProcessorRefresh makes this easier to hit. It raises the change notification for SelectedAxis first and only afterwards reads AxisChoices. On a wrapper whose choices have never been built, a listener that reads the property during that notification gets null, and the choices appear a moment later without a second SelectedAxis notification from this method's own lines. The program has both a primary and a secondary axis wrapper, and each probably consults the other's selection, so one being read before its own choices exist is a realistic order.

I want SelectedAxis to build the choices itself before the lookup, by filling _axisChoices from SetupAxisChoices only when it is still null. Moving the notification below the loop in ProcessorRefresh would cure only the refresh path, leave a direct early read broken, and change the order of notifications. Building everything in the constructor would also work, but it gives up the lazy creation the class is designed around. Creating a fresh wrapper for the selection is wrong, since the selected value has to be one of the instances on offer.

Take a new primary wrapper on a toy whose live setting is +X. Today, reading SelectedAxis first returns null; with the change it returns the +X wrapper, and AxisChoices later holds that same object because the backing list is already filled. If the choices were read first, the null-coalescing assignment does nothing and the lookup gives the same +X wrapper as it does now. For a first refresh with the setting at -Z, a listener gets null today and the -Z wrapper afterwards.

The header comment and the remark in ProcessorRefresh both describe the old dependency, so they need rewording; the refresh sequence itself stays. One thing to check is that the choice wrapper's constructor merely keeps the opposing-axis callback rather than invoking it, which is probably so, because otherwise two wrappers could call into each other while building. Tests should read SelectedAxis on an untouched wrapper for each signed axis, on both primary and secondary, and assert that the result is the very instance found among the offered choices. Another should subscribe before the first ProcessorRefresh and read the property inside the handler.

@@ -2,9 +2,9 @@
  * Presents one axis of a frame-wizard construction, primary or secondary, as a choice among six
  * signed axes, +X through -Z. The current choice is read from the toy's live FrameWizardBehavior
  * settings. A user change is written into a settings copy from the callback and wrapped in a
- * SetFrameSettingsCommand. The six choice wrappers are created lazily by AxisChoices, and
- * SelectedAxis returns one of those same instances, so it yields null until AxisChoices has been
- * read. A refresh re-raises SelectedAxis and refreshes each choice wrapper.
+ * SetFrameSettingsCommand. The six choice wrappers are created lazily, by whichever of AxisChoices
+ * and SelectedAxis is read first, and SelectedAxis returns one of those same instances. A refresh
+ * re-raises SelectedAxis and refreshes each choice wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +67,21 @@
         }
 
         /// <summary>
-        /// Returns one of the instances held in AxisChoices rather than a new wrapper.
-        /// </summary>
-        public AxisComponentAndDirectionWrapper SelectedAxis => GetCurrentAxisComponentAndDirectionWrapper(FrameSettings, _axis);
+        /// Returns one of the instances held in AxisChoices rather than a new wrapper. Reading it
+        /// builds the choices if nothing has yet, so the result depends only on the settings and
+        /// not on what was read before.
+        /// </summary>
+        public AxisComponentAndDirectionWrapper SelectedAxis
+        {
+            get
+            {
+                // The lookup hands back the choice wrapper fields, which only SetupAxisChoices fills.
+                // Sharing the backing list keeps the result identical to the instance on offer.
+                _axisChoices ??= SetupAxisChoices();
+
+                return GetCurrentAxisComponentAndDirectionWrapper(FrameSettings, _axis);
+            }
+        }
 
         /// <summary>
         /// Built once; the choices, the current value and the label (the FrameAxis name) are passed
@@ -196,8 +208,8 @@
         public override void ProcessorRefresh()
         {
             RaisePropertyChanged(nameof(this.SelectedAxis));
-            // Reading AxisChoices here builds the choice wrappers if nothing has yet, so a later
-            // SelectedAxis read can find them.
+            // Reading AxisChoices here builds the choice wrappers if nothing has yet; a listener that
+            // read SelectedAxis during the notification above has already caused that.
             this.AxisChoices.ForEach(a =>
             {
                 a.ProcessorRefresh();
